When a device uses the same command for starting and stopping, the configuration node has to repeat the identical text in both `start` and `stop`. If one copy is changed and the other forgotten, the two commands silently drift apart.

Let a node give one `template` attribute that supplies both commands. A non-empty `start` or `stop` should still win for its own command, whatever order the attributes are written in, and an empty `template` should change nothing. Nodes without `template` must read exactly as they do today. A `template` attribute is currently ignored, so any node already carrying one will start to use it.

The constructor that takes an `XmlNode` walks over the node's attributes and switches on the attribute name. `start` writes `StartTemplate` and `stop` writes `StopTemplate`, and each does so only when its value is not empty. There is no name that reaches both properties, so a configuration that wants one command for both actions has to spell it out twice. Nothing checks that the two copies agree, and nothing could, because two different values are perfectly legal. A typing slip in one of them therefore passes without notice.

The need is for a shared value with a clear ranking. A command's own attribute comes first, then the shared one, then the default set by the parameterless constructor. `template` suits the attribute name, since the properties are already called `StartTemplate` and `StopTemplate` and the existing names are short lower-case words. The name becomes part of what people write in their configuration, so it has to be plain and has to stay put once it is in use.

The part that needs care is order. The loop takes attributes as they come, and a person writing XML does not expect their order to carry meaning. If the new case simply assigned both properties, `start` followed by `template` would lose the specific value, while the reverse order would keep it. I want both spellings to give the same result, so the constructor has to remember whether a command has already received its own value. Two local flags, `hasOwnStart` and `hasOwnStop`, do that. The shared case fills only the side whose flag is still false, and a later `start` or `stop` overwrites the shared value as a matter of course.

I also consider looking up the shared attribute by name before the loop and letting the loop override it. That would be correct and needs no flags, but it handles one attribute outside the switch where the other three are read, with its own check for a missing attribute. Keeping every recognised name in one switch makes the accepted set easy to see, and the existing remark that the last of several equal attributes wins goes on covering all of them. Two booleans are a modest price for that.

Take a node with `start="A"` and then `template="B"`. Under the present lines `StartTemplate` becomes A, `template` matches no case, and `StopTemplate` stays at its default. Under the new lines `start` sets A and raises `hasOwnStart`, so the shared case leaves `StartTemplate` alone and puts B into `StopTemplate`. With the attributes swapped, `template` first writes B to both, then `start` replaces the first with A. The outcome is again A and B.

Empty values deserve a second look. With `start=""` and `template="B"`, today's result is the default for both templates. In the new code the empty `start` leaves the case before the flag is raised, so it does not count as a value of its own, and both templates become B in either order. That fits the present rule that an empty value does not clear anything. An empty `template` leaves its case just as early, so it neither erases a default nor disturbs what `start` or `stop` has set.

Compatibility looks sound. The constructors and properties keep their signatures, and `SpecialConfigGui`, which builds its three configurations either with no argument or from a node, needs no change to benefit. Without a `template` attribute the flags are set but never read, so the results are the same as now. The one visible difference is for a node that already carries `template`. Today it is skipped as unknown, and from now on it takes effect. The `isenabled` handling is separate, so giving a shared template does not switch anything on by itself.

The comments need to keep pace. The summary at the top says that a missing attribute leaves its default in place, which stops being quite true once a missing `stop` can be filled from `template`. I reword it to say that a value keeps its default when no attribute sets it. A short remark on each template property states the ranking, because that is where somebody puzzled by a value is likely to look first.

Tests should pin down `template` alone filling both properties, and `template` combined with `start` or with `stop` in both orders. They should also cover an empty `start` beside a filled `template`, and an empty `template` beside a filled `stop`. One more case with only `start` and `stop` guards the existing behaviour, and one with `template` but no `isenabled` confirms that the enabled flag is left as the parameterless constructor sets it.

@@ -1,7 +1,8 @@
 /*
  * Holds an enabled flag and start and stop command templates. The parameterless constructor sets
  * the defaults, and the XmlNode constructor chains to it, then overwrites values from the node's
- * attributes. Any attribute that is missing leaves its default in place.
+ * attributes. The "template" attribute supplies both templates at once, while "start" and "stop"
+ * each supply one and take precedence over it. A value that no attribute sets keeps its default.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,12 @@
             if (node == null)
                 throw new ArgumentNullException("node");
 
+            // Raised once "start" or "stop" has supplied a template of its own, so that the shared
+            // "template" value does not replace it, whichever of them comes first in the node.
+            // An empty "start" or "stop" does not count as a template of its own.
+            bool hasOwnStart = false;
+            bool hasOwnStop = false;
+
             // Attribute names are matched case-sensitively, and unknown attributes are ignored.
             // When an attribute appears more than once, the last one wins.
             foreach (XmlAttribute attribute in node.Attributes)
@@ -36,6 +43,7 @@
                                 break;
 
                             StartTemplate = attribute.Value;
+                            hasOwnStart = true;
                             break;
                         }
                     case "stop":
@@ -44,6 +52,21 @@
                                 break;
 
                             StopTemplate = attribute.Value;
+                            hasOwnStop = true;
+                            break;
+                        }
+                    case "template":
+                        {
+                            // Shared by both commands. An empty value changes neither template.
+                            if (string.IsNullOrEmpty(attribute.Value))
+                                break;
+
+                            if (!hasOwnStart)
+                                StartTemplate = attribute.Value;
+
+                            if (!hasOwnStop)
+                                StopTemplate = attribute.Value;
+
                             break;
                         }
                     case "isenabled":
@@ -68,12 +91,16 @@
             protected set;
         }
 
+        // Taken from the "start" attribute if it has a value, otherwise from the shared "template"
+        // attribute, otherwise the default.
         public string StartTemplate
         {
             get;
             protected set;
         }
 
+        // Taken from the "stop" attribute if it has a value, otherwise from the shared "template"
+        // attribute, otherwise the default.
         public string StopTemplate
         {
             get;
